A ship chip only reports its use cost and knowledge values for the level it has now, and the only way to learn how many levels an experience grant brings is to hand the experience over. A screen therefore cannot show the player what a grant or a few more levels would do before they commit. Let callers ask how many levels a given amount would bring, and what the cost and knowledge values would be some levels ahead, without changing the chip. Previews must respect the level cap, and existing calls must keep their results.

Everything that depends on level here reads lv_ directly. GetUseCost adds lv_.Get() / 2 for money and lv_.Get() / 45 for resources, and GetKnowValue builds its second number from the same field. AddExp adds to exp_ first and only then works out how many levels that was worth. So the information a preview needs is all computed in this class, but only for the present state, or only after the state has already moved.

Without support here, a screen that wants to show "after this you will have" must either repeat the formulas or call AddExp and then put the fields back. Copied formulas drift as soon as somebody tunes a divisor. Undoing a grant is worse, because lv_ and exp_ are real game state and any missed restore is a free level. The build info screen already tests 0 < build.GetUseCost(), and another screen takes model.GetKnowValue(), so the model is where callers expect these numbers to come from.

I want three questions answered: how many levels a grant brings, what the cost is some levels ahead, and what the knowledge values are some levels ahead. Expressing the last two as levels ahead rather than as an absolute level lets the pieces fit together. AddExp already speaks in levels gained, so the preview of a grant gives a number that goes straight into the other two. Zero then naturally means now, and the existing parameterless calls become the zero case of the new ones.

The cap belongs in one small helper, GetLvAhead. For zero or a negative step it returns lv_.Get() untouched, which keeps today's results whatever value is stored. For a positive step it stops at LV_MAX, and a chip already at or above the cap stays where it is. I compare LV_MAX - lv with the step instead of adding first, so an absurdly large step cannot overflow. An absolute level parameter would need clamping at both ends, and that clamp would also touch the plain calls.

GetKnowValue needs more care than the cost. It fills getKnowValue_tmp, a static array that every instance shares, and its comment already tells callers to copy the values before the next call. A preview exists to be held next to the current values, so if it used that same array, both references would show whichever figures were written last. The variant that looks ahead therefore allocates its own two-element array, while the plain call keeps filling the shared one. Both go through one private method, so the formula still exists once and a chip without knowledge still gives null either way.

For experience, I would rather have AddExp use the preview than keep a second copy of the rule. GetAddLv takes an amount, adds it to the stored experience in a local expression, finds the level, clamps it to LV_MAX and returns the difference, never below zero. AddExp still does exp_.Add(exp) first and then asks GetAddLv(0), since the experience is already in. That leaves the addition to the ExInt type as today, and the level it sets, lv_.Get() + addLv, is the clamped level it set before.

GetExpLv has to be able to judge an amount that is not stored. Its loop compares thresholds with exp_.Get(), so I move the loop into a private static overload that takes the experience as an argument, and the public one passes the stored value. Two remarks in the loop's comment stop being true with that: it no longer looks at the stored experience as such, and the clamping now happens in GetAddLv rather than in AddExp. Both get corrected along with it.

Take a chip at level 1 with no experience and a grant of 400. Today AddExp(400) is the only way to find out, and it leaves the chip at level 3 and returns 2, because 300 is reached and 450 is not. With the change, GetAddLv(400) returns 2 while the level stays 1 and the experience stays 0, and a following AddExp(400) still returns 2.

For the values, a money cost with base 10 at level 90 is 55 today, and two levels ahead it comes to 10 + 92 / 2 = 56. A resource cost with the same base stays at 12 over that step, since 92 / 45 is still 2. Knowledge with base 20 at level 10 is 27, and five levels ahead it is 20 + 7 + 3 = 30.

Tests should pin that GetAddLv leaves level and experience alone and agrees with what AddExp then returns, including a grant that would overshoot the cap. They should also check that a step past LV_MAX gives the same cost as landing exactly on it, and that an array from GetKnowValue() keeps its numbers after a look ahead. Whether a chip type levels at all I leave to IsLvup, which one caller already checks before asking about knowledge.

@@ -565,13 +565,19 @@
         /// cost types get no level bonus.
         /// </summary>
         public int GetUseCost(){
+            return GetUseCost(0);
+        }
+
+        /** addLvレベル先の使用コスト（0で現在） */
+        public int GetUseCost(int addLv){
             int cost = costValue_;
+            int lv = GetLvAhead(addLv);
 
             if(costValue_ == 0){ return 0;}
             if(costType_ == COST_TYPE_MONEY){
-                cost += lv_.Get() / 2;
+                cost += lv / 2;
             }else if(costType_ == COST_TYPE_RESOURCES){
-                cost += lv_.Get() / 45;
+                cost += lv / 45;
             }
 
             return cost;
@@ -596,20 +602,30 @@
 
         /// <summary>
         /// Shared by every instance: each GetKnowValue call overwrites it, so callers must copy the
-        /// values before the next call.
+        /// values before the next call. GetKnowValue(addLv) fills an array of its own instead.
         /// </summary>
         private static int[] getKnowValue_tmp = new int[2];
 
         public int[] GetKnowValue() {
+            return FillKnowValue(getKnowValue_tmp, 0);
+        }
+
+        /** addLvレベル先の知識値（現在値と比べられるよう、毎回別の配列を返す） */
+        public int[] GetKnowValue(int addLv) {
+            return FillKnowValue(new int[2], addLv);
+        }
+
+        private int[] FillKnowValue(int[] ret, int addLv) {
             if (!IsGetKnowChip()) {
                 return null;
             }
-            getKnowValue_tmp[0] = getKnow_[0];
+            int lv = GetLvAhead(addLv);
+            ret[0] = getKnow_[0];
             // Index 0 is copied as is; index 1 grows with level, e.g. base 20 at level 10 gives 20
             // + 10 / 2 + 20 * 10 / 100 = 27.
-            getKnowValue_tmp[1] = (int)getKnow_[1] + lv_.Get() / 2 + (int)getKnow_[1] * lv_.Get() / 100;
-
-            return getKnowValue_tmp;
+            ret[1] = (int)getKnow_[1] + lv / 2 + (int)getKnow_[1] * lv / 100;
+
+            return ret;
         }
 
 		/** レベルアップできるチップか */
@@ -643,6 +659,15 @@
 			return true;
 		}
 
+		/** addLvレベル先のレベル（LV_MAXで止まる。0以下なら現在のレベル） */
+		private int GetLvAhead(int addLv){
+			int lv = lv_.Get();
+			if(addLv <= 0 || LV_MAX <= lv){
+				return lv;
+			}
+			return (LV_MAX - lv < addLv) ? LV_MAX : lv + addLv;
+		}
+
 		/** レベル取得 */
 		public int GetLv(){
 			return lv_.Get();
@@ -660,30 +685,43 @@
 			exp_.Add(exp);
 			// Returns the number of levels gained, which can exceed 1 for a large grant; the level
 			// stops at LV_MAX.
-			int expLv = GetExpLv();
+			// Example: level 1, experience 0, grant 400. GetExpLv stops at level 3 because 300 <=
+			// 400 < 450, so lv_ becomes 3 and 2 is returned.
+			int addLv = GetAddLv(0);
+			if(0 < addLv){
+				lv_.Set(lv_.Get() + addLv);
+				return addLv;
+			}
+			return 0;
+		}
+			
+		/** 経験値を追加した時に上がるレベル数（レベルと経験値は変更しない） */
+		public int GetAddLv(int exp){
+			if(LV_MAX <= lv_.Get()){
+				return 0;
+			}
+			int expLv = GetExpLv(exp_.Get() + exp);
 			if(LV_MAX < expLv){
 				expLv = LV_MAX;
 			}
-			// Example: level 1, experience 0, grant 400. GetExpLv stops at level 3 because 300 <=
-			// 400 < 450, so lv_ becomes 3 and 2 is returned.
 			int addLv = expLv - lv_.Get();
-			if(0 < addLv){
-				lv_.Set(expLv);
-				return addLv;
-			}
-			return 0;
-		}
-			
+			return (0 < addLv) ? addLv : 0;
+		}
+
 		/** 経験値から現在のレベルを取得する */
 		public int GetExpLv(){
-			// Walks the levels upward from 2 until a threshold exceeds the stored experience, so
-			// the loop runs about as many times as the level. It has no cap of its own; AddExp
+			return GetExpLv(exp_.Get());
+		}
+
+		private static int GetExpLv(int exp){
+			// Walks the levels upward from 2 until a threshold exceeds the given experience, so
+			// the loop runs about as many times as the level. It has no cap of its own; GetAddLv
 			// clamps the result to LV_MAX.
 			int retLv = 1;
 			int baseLv = 1;
 			while(true){
 				baseLv++;
-				if(GetLvExp(baseLv) <= exp_.Get()){
+				if(GetLvExp(baseLv) <= exp){
 					retLv = baseLv;
 				}else{
 					break;
